When inserting a new srvspla row fails in the database, the object keeps the key that was generated for it, although no such row was stored. If the caller then corrects the data and saves the same object again in save mode, the save is treated as an update of a row that does not exist. After a failed insert, the object should hold the key it had before, so that saving can be retried. The original error must still reach the caller.

In save mode, DbSave picks the operation from the key alone: a null or empty ixs_pla means insert, anything else means update. That only works while a filled key stands for a stored row. The insert branch breaks this assumption for a moment, because it assigns the result of DbGetNewIxs to ixs_pla and only then calls DbInsert. If DbInsert throws, nothing puts the key back, and the object looks like an existing row when it is not one.

Take an object with ixs_pla null, saved with GRezimObjEnum.save, where DbGetNewIxs returns, say, "PLA000000123" and DbInsert throws on a constraint. Today ixs_pla still reads "PLA000000123" afterwards, so a second DbSave in save mode resolves to update and heads for a row that was never written. With the key restored, ixs_pla is null again after the failure, the second call resolves to insert, and it asks for a fresh key. An explicit insert on an object that already carries "ABC" behaves in the same spirit: today a failed attempt leaves the generated key in place of "ABC", and afterwards "ABC" is back.

I considered making the mode depend on whether the row exists in the table. That would change what a caller gets when it passes a key that has no row: a mistaken update would quietly turn into an insert. Holding the new key in a local variable until the insert succeeds does not fit either, since DbInsert takes no argument and so probably reads the key from the object. Remembering the previous key and restoring it on failure leaves the mode decision alone and touches only the path that goes wrong. I put this in a small private method so that the insert branch of DbSave stays a flat sequence of steps.

The restore covers DbInsert only. If DbGetNewIxs itself throws, the key has not been assigned yet, so there is nothing to undo. If DbSave_ginhobj fails later, the insert has already gone through, and whether the row survives probably depends on the caller's transaction; clearing the key there could lead to a second row on retry, so I keep it. The exception is rethrown with a bare throw, so its type, message and stack trace reach the caller as they do now. The one thing a caller can notice is the value of ixs_pla after a failed insert. The detail factory already branches on ixs_pla.HasValue(), so a filled key carries meaning outside DbSave too. It still has to be checked that no error handling reads the generated key after a failure.

A test should make DbInsert throw and pin down three things: the same exception comes out, ixs_pla equals its earlier value both for an empty and for a prefilled key, and a second save of an object without a key goes down the insert branch. A successful insert must still leave the new key on the object.

@@ -99,7 +99,8 @@
             if (Rezim == GRezimObjEnum.save)
             {//Automatické určení režimu
                 // Example: with ixs_pla null or empty, save becomes insert; with a key such as an
-                // existing identifier it becomes update.
+                // existing identifier it becomes update. This relies on a filled key meaning a
+                // stored row, so DbInsertNewIxs takes the new key back when the insert fails.
                 if (ixs_pla == null || ixs_pla.IsNullOrEmpty)
                     Rezim = GRezimObjEnum.insert;
                 else
@@ -116,8 +117,7 @@
                 CheckValue(v_insert);
                 // A new key is requested only after CheckValue returns, so a failed validation
                 // throws before any key is taken or any row is written.
-                ixs_pla = DbGetNewIxs();
-                DbInsert();
+                DbInsertNewIxs();
             }
             else
             {//Update
@@ -136,6 +136,30 @@
 
             //Nastavit typ objektu
             DbSave_ginhobj(v_insert);
+        }
+
+        /// <summary>
+        /// Assigns a new key and inserts the row. When the insert fails, ixs_pla gets back the
+        /// value it had before, so a repeated DbSave in save mode does not take the object for an
+        /// existing row.
+        /// </summary>
+        private void DbInsertNewIxs()
+        {
+            GString v_ixs_pla_puvodni = ixs_pla;
+
+            // If no key can be obtained, ixs_pla has not been changed yet and needs no restoring.
+            ixs_pla = DbGetNewIxs();
+            try
+            {
+                DbInsert();
+            }
+            catch
+            {
+                // The row was not written, so the new key must not stay on the object. The
+                // exception itself goes to the caller unchanged.
+                ixs_pla = v_ixs_pla_puvodni;
+                throw;
+            }
         }
 
         /// <summary>
